The log that SetShare leaves behind is misleading. After a key is written successfully it often says the folder "does not exist". The shareddir failure line misspells the key. When prompt file paths fail to write, the log reports the fixed default names instead of the paths. Optional subfolders that really are missing leave no trace at all. The API's error code is never recorded either.

Please rework how SetShare writes its keys so the log states exactly which key failed, with which value and why, and which optional folders were skipped. Return values and written values must stay as they are.

SetShare ends up writing up to fourteen keys into metcal.ini. The data-folder and prompt keys go under the startup section and the four editor paths go under Editor. Every write is spelled out by hand as the same four or five lines. Each one calls WritePrivateProfileString, tests the result for zero, and logs a failure line that repeats the section, key and value as literals. Because each block is copied by hand, the blocks have drifted apart, and the log no longer matches what happened.

The clearest problem is the else branches. After a successful write of shareddir, accdir, picdir, user_prog_dir or cortemplates, the code logs that the directory "does not exist". Every one of those branches only runs when the write returned nonzero. For the optional folders it also runs inside a Directory.Exists check that just passed, so the message is the opposite of the truth. It reads like a message meant for a missing folder that landed in the wrong branch. Meanwhile, when an optional folder really is missing, the if has no else and nothing is logged at all.

The failure messages have their own drift. The shareddir failure line names the key 'sharreddir'. In the non-METTEAM branch, the three prompt keys are written as full paths under the share's PromptFiles folder. Their failure lines were copied from the METTEAM branch, so they report 'Default Fail Prompt', 'Default Pass Prompt' and 'Default Pre Prompt' as the value that failed. None of them says why a write failed. The import declares SetLastError = true, yet Marshal.GetLastWin32Error is never read, so the one piece of diagnostic information the API offers is thrown away.

The method returns 1 once it reaches the writes, whatever their results. The installer therefore learns about a failed write only from this log. A log that is wrong in both directions is worse than none. So the fix has to go at the root, which is the copy-paste structure, and not just patch the individual strings. If I only correct the five else branches and the typo, the next key added will be copied from a neighbour and drift again.

I plan to add two small private static helpers next to the imports. The first writes one key and checks the result for zero. On failure it reads Marshal.GetLastWin32Error straight away, before any other interop call can overwrite it. It then logs the existing message shape, "Setting 'key' entry in 'section' to the value 'value' failed", with ", error N" appended. It returns whether the write succeeded. The section, key and value in that message come from the same arguments that went to the API, so they cannot drift from the write. InteropServices is already imported for the DllImport attributes, so Marshal needs no new using.

The second helper covers the optional subfolders. It checks the folder with Directory.Exists and writes the key through the first helper when the folder is there. Otherwise it logs that the directory does not exist and that the key is left unchanged. This keeps the documented behaviour that a missing acc, pic, UserPrograms or CorTemplates folder leaves the key's current value in place. The difference is that the skip now shows up in the log.

I considered making the optional-folder helper clear or remove the key when the folder is missing. A share switch currently leaves accdir pointing at the old share's folder. But deleting or blanking keys changes what the product reads from its own settings file, and the behaviour is documented in the comment. That is a separate decision. Here the values written and skipped stay exactly as they are, and only the reporting and structure change.

With the helpers in place, shareddir and rinfdir become two calls on the trimmed share path. acc, pic, UserPrograms and CorTemplates each become one call on the share path plus the subfolder name. The proc path still has no existence check, and the comment saying it should exist stays. It fills procdir and then the four Editor keys through a loop over their names, in the same order as today: Save Path, Pack Read Directory, Pack Write Directory, Unpack Write Directory. I hold the ini path in a local taken from metcalini.FullName rather than repeating the property everywhere.

The prompt block needs a slightly different shape. The METTEAM branch and the other branch differ only in the three values. So I choose the three values in the if/else and then write fail_prompt, pass_prompt and prompt once, in that same order. The failure line then carries whichever value was actually attempted. The comment saying the PromptFiles paths are not verified stays with the branch that builds them.

The local folderPath is used only in the blocks I am replacing, and so is writeResult in SetShare. Both go away, and the proc path gets its own name. WriteEntries declares its own writeResult in a separate method, so it is unaffected. I leave WriteEntries alone. Its failure messages already match its writes, and it has no inverted success messages. Pulling it onto the helpers would be a different, purely cosmetic job.

Nothing a caller can observe through return values changes. Every early return of 0 happens before the writes: the empty path, "C:\" and "0", a missing or read-only ini, and a missing share directory. After the writes the method still returns 1 regardless of failures. The order of writes is unchanged, and so are the sections, key names and values written. So passing the share folder with or without a trailing backslash still gives 1, and "0", "", a missing folder and a read-only ini still give 0. Only the log text differs.

Take a share at D:\Share where acc exists and pic does not, with all writes succeeding. Today the log shows "SetShare: Directory 'D:\Share' does not exist" after shareddir and "SetShare: Directory 'D:\Share\acc' does not exist" after accdir. Nothing at all appears about pic. With the helpers, the successful writes log nothing beyond the existing "Modifying metcal.ini" line, and pic produces "SetShare: Directory 'D:\Share\pic' does not exist, leaving 'picdir' unchanged".

Now take a share whose startup.ini names a storage other than metteam, with a fail_prompt write that fails. Today the log says the value 'Default Fail Prompt' failed. With the change it says the value 'D:\Share\PromptFiles\fail_prompt_metconnect.txt' failed, followed by the Win32 error number.

A test should make one optional subfolder present and one absent. It should check that the present one's key holds the subfolder path and the absent one's key keeps a pre-seeded value. It should also check that the log contains the "does not exist" line only for the absent folder. A second test with a non-metteam startup.ini should pin the three prompt keys to their PromptFiles paths. The existing return-value assertions should keep passing unchanged.

@@ -40,6 +40,32 @@
         static extern Int32 MsiGetProductInfo(string product, string property, [Out] StringBuilder valueBuf, ref int len);
 
         /// <summary>
+        /// Writes one key and, when the profile API returns zero, logs the section, key and value
+        /// that were attempted together with the Win32 error code. Never stops the caller; returns
+        /// true when the write succeeded.
+        /// </summary>
+        static bool WriteEntry(string section, string key, string value, string iniPath) {
+            if (WritePrivateProfileString(section, key, value, iniPath) == 0) {
+                int error = Marshal.GetLastWin32Error();
+                Logging.UpdateLogFile("Setting '" + key + "' entry in '" + section + "' to the value '" + value + "' failed, error " + error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes key to folderPath only when that folder exists; otherwise logs the skip and
+        /// leaves whatever value the file already holds for the key.
+        /// </summary>
+        static void WriteOptionalFolder(string section, string key, string folderPath, string iniPath) {
+            if (Directory.Exists(folderPath)) {
+                WriteEntry(section, key, folderPath, iniPath);
+            } else {
+                Logging.UpdateLogFile("SetShare: Directory '" + folderPath + "' does not exist, leaving '" + key + "' unchanged");
+            }
+        }
+
+        /// <summary>
         /// customActionData is the shared-folder path itself, not a delimited list; returns 0 when
         /// it skips and 1 once the writes have been attempted.
         /// </summary>
@@ -115,118 +141,49 @@
 
                 // shareddir and rinfdir both take the trimmed share path itself.
                 Logging.UpdateLogFile("SetShare: Modifying metcal.ini, sharePath = " + sharePath);
+                string iniPath = metcalini.FullName;
 
                 // Write to INI file
-                var writeResult = WritePrivateProfileString("startup", "shareddir", sharePath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'sharreddir' entry in 'startup' to the value '" + sharePath + "' failed");
-                } else {
-                    Logging.UpdateLogFile("SetShare: Directory '" + sharePath + "' does not exist");
-                }
-
-                writeResult = WritePrivateProfileString("startup", "rinfdir", sharePath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'rinfdir' entry in 'startup' to the value '" + sharePath + "' failed");
-                }
+                WriteEntry("startup", "shareddir", sharePath, iniPath);
+                WriteEntry("startup", "rinfdir", sharePath, iniPath);
 
                 // Optional subfolders acc, pic, UserPrograms and CorTemplates are written only if
-                // they exist on the share; otherwise their keys keep whatever value the file
-                // already holds.
-                string folderPath = sharePath + @"\acc";
-                if (Directory.Exists(folderPath)) {
-                    writeResult = WritePrivateProfileString("startup", "accdir", folderPath, metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'accdir' entry in 'startup' to the value '" + folderPath + "' failed");
-                    } else {
-                        Logging.UpdateLogFile("SetShare: Directory '" + folderPath + "' does not exist");
-                    }
-                }
-
-                folderPath = sharePath + @"\pic";
-                if (Directory.Exists(folderPath)) {
-                    writeResult = WritePrivateProfileString("startup", "picdir", folderPath, metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'picdir' entry in 'startup' to the value '" + folderPath + "' failed");
-                    } else {
-                        Logging.UpdateLogFile("SetShare: Directory '" + folderPath + "' does not exist");
-                    }
-                }
+                // they exist on the share; otherwise the skip is logged and their keys keep
+                // whatever value the file already holds.
+                WriteOptionalFolder("startup", "accdir", sharePath + @"\acc", iniPath);
+                WriteOptionalFolder("startup", "picdir", sharePath + @"\pic", iniPath);
 
                 // proc is written without an existence check, and the same path fills procdir and
                 // four Editor keys.
-                folderPath = sharePath + @"\proc"; //we know the procedure directory should exist
-                writeResult = WritePrivateProfileString("startup", "procdir", folderPath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'procdir' entry in 'startup' to the value '" + folderPath + "' failed");
-                }
-                writeResult = WritePrivateProfileString("Editor", "Save Path", folderPath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'Save Path' entry in 'Editor' to the value '" + folderPath + "' failed");
-                }
-                writeResult = WritePrivateProfileString("Editor", "Pack Read Directory", folderPath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'Pack Read Directory' entry in 'Editor' to the value '" + folderPath + "' failed");
-                }
-                writeResult = WritePrivateProfileString("Editor", "Pack Write Directory", folderPath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'Pack Write Directory' entry in 'Editor' to the value '" + folderPath + "' failed");
-                }
-                writeResult = WritePrivateProfileString("Editor", "Unpack Write Directory", folderPath, metcalini.FullName);
-                if (writeResult == 0) {
-                    Logging.UpdateLogFile("Setting 'Unpack Write Directory' entry in 'Editor' to the value '" + folderPath + "' failed");
-                }
-
-                folderPath = sharePath + @"\UserPrograms";
-                if (Directory.Exists(folderPath)) {
-                    writeResult = WritePrivateProfileString("startup", "user_prog_dir", folderPath, metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'user_prog_dir' entry in 'startup' to the value '" + folderPath + "' failed");
-                    } else {
-                        Logging.UpdateLogFile("SetShare: " + folderPath + " does not exist");
-                    }
-                }
+                string procPath = sharePath + @"\proc"; //we know the procedure directory should exist
+                WriteEntry("startup", "procdir", procPath, iniPath);
+                foreach (string editorKey in new[] { "Save Path", "Pack Read Directory", "Pack Write Directory", "Unpack Write Directory" }) {
+                    WriteEntry("Editor", editorKey, procPath, iniPath);
+                }
+
+                WriteOptionalFolder("startup", "user_prog_dir", sharePath + @"\UserPrograms", iniPath);
 
                 // The default storage type gets fixed prompt names; any other storage gets full
                 // paths to prompt files under the share's PromptFiles folder, written whether or
-                // not those files exist.
+                // not those files exist. A failed write logs the value that was actually attempted.
+                string failPrompt;
+                string passPrompt;
+                string prePrompt;
                 if (isMetteamStorage) {
-                    writeResult = WritePrivateProfileString("startup", "fail_prompt", "Default Fail Prompt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'fail_prompt' entry in 'startup' to the value 'Default Fail Prompt' failed");
-                    }
-                    writeResult = WritePrivateProfileString("startup", "pass_prompt", "Default Pass Prompt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'pass_prompt' entry in 'startup' to the value 'Default Pass Prompt' failed");
-                    }
-                    writeResult = WritePrivateProfileString("startup", "prompt", "Default Pre Prompt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'prompt' entry in 'startup' to the value 'Default Pre Prompt' failed");
-                    }
+                    failPrompt = "Default Fail Prompt";
+                    passPrompt = "Default Pass Prompt";
+                    prePrompt = "Default Pre Prompt";
                 } else {
                     //cannot know if any subdirectory exist prior to SetShare($) running - so no verification 
-                    writeResult = WritePrivateProfileString("startup", "fail_prompt", sharePath + @"\PromptFiles\fail_prompt_metconnect.txt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'fail_prompt' entry in 'startup' to the value 'Default Fail Prompt' failed");
-                    }
-                    writeResult = WritePrivateProfileString("startup", "pass_prompt", sharePath + @"\PromptFiles\pass_prompt_metconnect.txt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'pass_prompt' entry in 'startup' to the value 'Default Pass Prompt' failed");
-                    }
-                    writeResult = WritePrivateProfileString("startup", "prompt", sharePath + @"\PromptFiles\preprompt_metconnect.txt", metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'prompt' entry in 'startup' to the value 'Default Pre Prompt' failed");
-                    }
-                }
-
-                folderPath = sharePath + @"\CorTemplates";
-                if (Directory.Exists(folderPath)) {
-                    writeResult = WritePrivateProfileString("startup", "cortemplates", folderPath, metcalini.FullName);
-                    if (writeResult == 0) {
-                        Logging.UpdateLogFile("Setting 'cortemplates' entry in 'startup' to the value '" + folderPath + "' failed");
-                    } else {
-                        Logging.UpdateLogFile("SetShare: " + folderPath + " does not exist");
-                    }
-                }
+                    failPrompt = sharePath + @"\PromptFiles\fail_prompt_metconnect.txt";
+                    passPrompt = sharePath + @"\PromptFiles\pass_prompt_metconnect.txt";
+                    prePrompt = sharePath + @"\PromptFiles\preprompt_metconnect.txt";
+                }
+                WriteEntry("startup", "fail_prompt", failPrompt, iniPath);
+                WriteEntry("startup", "pass_prompt", passPrompt, iniPath);
+                WriteEntry("startup", "prompt", prePrompt, iniPath);
+
+                WriteOptionalFolder("startup", "cortemplates", sharePath + @"\CorTemplates", iniPath);
             } else {
                 // Reached for the share values C:\ and 0.
                 Logging.UpdateLogFile("SetShare: Skipping SetShare, sharePath = " + sharePath);
